When the notches of a connection are transferred, some cutting parts leave nothing behind in the model, and a contour plate without a reference beam becomes a notch plate that nothing cuts. Both happen silently, so whoever runs the conversion cannot tell a complete connection from one that has lost a notch, and the design check then runs on the wrong geometry. After a conversion, the converter should be able to say, for every cutting part and the connection it belongs to, what became of it. The model it produces must stay exactly as it is today.

AddBeamNotch walks the cutting parts of a connection descriptor and ends in one of four ways for each of them. It adds a cut of one beam by another, it adds a notch plate together with a cut, it adds a notch plate and moves on without a cut, or it adds nothing. The method returns void and leaves no other trace, so the difference between these endings exists only while the loop body runs.

Two of the four endings deserve attention from a user. The first is the `continue` taken when `beamParent` is null: the plate is already flagged with `plate.Notch = true`, yet no cut entry refers to it. The second is the as-cast to `ContourPlate` giving null, after which the loop simply goes to the next part. Neither is necessarily a fault of the code, since a beam may well be missing from the connection for good reasons, but in both cases the engineer has a notch in the steel model that the connection model does not reproduce.

The cheapest answer would be to throw or to stop the conversion when a part cannot be resolved. I reject that, because today such a connection still comes through with everything else in place, and a user who accepts the missing notch must keep getting that result. Guessing a substitute reference beam is worse still, as it would put a cut into the model that nobody asked for. What is missing is information, so the change should only add information.

The next question is where the information goes. Returning it from AddBeamNotch looks natural, but the code that creates a TeklaToLORDEREL and wants the answer is probably not the code that calls this method directly; the call most likely sits deeper in the conversion itself, where a return value would be dropped. The object those callers do hold is the converter, and they already set properties on it, such as `ConversionPointIdTable`. A read-only property on the converter, `NotchRecords`, therefore puts the result where it can be picked up without touching the signature.

I record all four endings and not only the two bad ones. A list of failures that is empty could mean that all notches arrived or that there were no cutting parts at all, and a caller who wants to report "three of four" needs the total as well. The outcomes become a small enum, `NotchOutcome`, with `NotTransferred`, `PlateWithoutCut`, `PlateCut` and `BeamCut`. Because most readers only want to know whether a cut exists, the record also offers `HasCut`, which is true for the last two. That keeps the grouping in one place instead of in each caller.

Each record carries the descriptor, the cutting part and the outcome. The descriptor is needed because AddBeamNotch probably runs once per connection on the same converter, and a part alone does not say which joint lost its notch. For the same reason the list grows across calls and is not cleared at the start of each one; clearing would leave only the last connection to look at. The consequence is that a converter reused for a second run still holds the records of the first. The callers I know of create a new converter for their work, so this suits them, and the property comment states it.

For the cutting part I store a `ModelObject`, taken with an as-cast from `predicate.Source.CuttingPart`. The existing code already reaches the contour plate by an as-cast from the same property, so I follow that habit. `ModelObject` is the common base of Tekla model objects, which lets a caller read the identifier or select the part in the model. If the property holds null, the cast gives null and the record simply has no part; such an entry falls into the same ending as any other part that is not a plate, so it is listed as `NotTransferred`.

Take a descriptor with two cutting parts, both ordinary beams. For the first, both lookups succeed; for the second, the cut beam is not found. Under the present lines the connection gains one `CutBeamByBeamData` and the second part vanishes without a word. Under the new lines the connection gains the same single entry, while `NotchRecords` holds two records: `BeamCut` with `HasCut` true, then `NotTransferred` with `HasCut` false, both pointing at the same descriptor.

Now take a single contour plate for which no reference beam is found. Today the plate is created, flagged as a notch, and the loop continues. With the change the plate is created and flagged just the same, and one record says `PlateWithoutCut`. If the reference beam had been found but the cut beam had not, the same plate would get its cut entry as before and the record would say `PlateCut`. The order in which plates and cuts reach the model does not move, since every record is written beside the existing steps and never in place of one.

The record is written after the entry has been added to the list, not before, so it never claims a cut that did not get in. If something throws on the way, for example while the plate is being built, the exception travels up as it does now and that part has no record. I consider that right, because a caller who sees an exception already knows that the conversion did not finish. The property returns a read-only view of the list, so a caller cannot add to or empty the converter's own records by accident.

Some comments need care as well. The one above the contour plate cast says that nothing at all is recorded for a part that is not a plate, which stops being true once such a part is listed; it should say that nothing is added to the model. The comment about the plate without a reference beam gains a word on how that case is marked, and the description at the top of the file should mention that the outcomes are kept.

Tests should pin down one case per outcome: both beams found, plate with reference beam only, plate without reference beam, and an ordinary beam with a lookup that fails. Each should check the record and also the cuts and plates in the connection, so that the model output is held to what it is today. One more case should call AddBeamNotch twice on one converter with different descriptors and expect the records of both, in call order. An empty `SetPrimaryObj` should leave the list empty and not null.

@@ -5,6 +5,8 @@
  * them. Otherwise, if the cutting part is a contour plate, a plate flagged as a notch is created
  * and, when a reference beam exists, a cut entry is added that uses the plate's id. The
  * connection, with its beams and any plates, must already be in the model before this runs.
+ * What became of each cutting part is kept in NotchRecords, so that a caller can report the
+ * notches that did not reach the model as a cut.
  */
 using System.Collections.Generic;
 using App.Singletons;
@@ -22,6 +24,59 @@
 {
     public partial class TeklaToLORDEREL
     {
+        /// <summary>
+        /// What became of one cutting part in AddBeamNotch.
+        /// </summary>
+        public enum NotchOutcome
+        {
+            /// <summary>Nothing was added to the model for the part.</summary>
+            NotTransferred,
+            /// <summary>A notch plate was added, but no reference beam was found to cut it.</summary>
+            PlateWithoutCut,
+            /// <summary>A notch plate was added together with its cut by the reference beam.</summary>
+            PlateCut,
+            /// <summary>Both beams were found and a cut of one by the other was added.</summary>
+            BeamCut
+        }
+
+        /// <summary>
+        /// Ties a cutting part of a connection to its outcome.
+        /// </summary>
+        public class NotchRecord
+        {
+            public ConnectionDescriptor Descriptor { get; internal set; }
+
+            public ModelObject CuttingPart { get; internal set; }
+
+            public NotchOutcome Outcome { get; internal set; }
+
+            /// <summary>True when the model holds a cut entry for the part.</summary>
+            public bool HasCut
+            {
+                get { return Outcome == NotchOutcome.BeamCut || Outcome == NotchOutcome.PlateCut; }
+            }
+        }
+
+        private readonly List<NotchRecord> notchRecords = new List<NotchRecord>();
+
+        /// <summary>
+        /// One record per cutting part, in the order of processing. The records of all AddBeamNotch
+        /// calls on this converter add up; they are never cleared.
+        /// </summary>
+        public IList<NotchRecord> NotchRecords
+        {
+            get { return notchRecords.AsReadOnly(); }
+        }
+
+        private void RecordNotch(ConnectionDescriptor conDescriptor, ModelObject cuttingPart, NotchOutcome outcome)
+        {
+            NotchRecord record = new NotchRecord();
+            record.Descriptor = conDescriptor;
+            record.CuttingPart = cuttingPart;
+            record.Outcome = outcome;
+            notchRecords.Add(record);
+        }
+
         public void AddBeamNotch(OpenModel openModel, SyneLin.OpenModel.Connection.ConnectionPoint connection,
             ConnectionDescriptor conDescriptor)
         {
@@ -29,6 +84,7 @@
             {
                 BeamPredicate predicate = new BeamPredicate();
                 predicate.Source = b;
+                ModelObject cuttingPart = predicate.Source.CuttingPart as ModelObject;
                 // Both lookups search only the last connection, so Connections must be non-empty
                 // or the index of Count - 1 throws; Find gives null when no beam matches, which
                 // picks the branch below.
@@ -60,11 +116,12 @@
                     cutBeamByBeam.Distance1Comparison = SyneLin.OpenModel.Connection.DistanceComparison.Ignored;
 
                     beamByBeams.Add(cutBeamByBeam);
+                    RecordNotch(conDescriptor, cuttingPart, NotchOutcome.BeamCut);
                 }
                 else
                 {
                     // The as-cast gives null for any part that is not a contour plate, and then
-                    // nothing at all is recorded for this part.
+                    // nothing is added to the model; the part is only listed as NotTransferred.
                     ContourPlate cp = predicate.Source.CuttingPart as ContourPlate;
                     if(cp != null)
                     {
@@ -86,9 +143,10 @@
                         plate.Notch = true;
                         // The plate is already created and flagged as a notch at this point, so a
                         // part without a reference beam still leaves a plate but gets no cut
-                        // entry.
+                        // entry. Its record says PlateWithoutCut.
                         if (beamParent == null)
                         {
+                            RecordNotch(conDescriptor, cuttingPart, NotchOutcome.PlateWithoutCut);
                             continue;
                         }
 
@@ -113,6 +171,11 @@
                         cutBeamByBeam.Distance1Comparison = SyneLin.OpenModel.Connection.DistanceComparison.Ignored;
 
                         beamByBeams.Add(cutBeamByBeam);
+                        RecordNotch(conDescriptor, cuttingPart, NotchOutcome.PlateCut);
+                    }
+                    else
+                    {
+                        RecordNotch(conDescriptor, cuttingPart, NotchOutcome.NotTransferred);
                     }
                 }                
             }
